The level export test only proves that SceneToXML writes one telltale attribute, and that whatever it writes can be rebuilt. If the export quietly drops a key, a door or a whole attribute, or writes a value differently from the level file, the test still passes. It also covers just two stage-1 levels, and level building is checked on only four stages. Every stage should build from its XML and export back as the same level, with the same elements and attribute values, even after a rebuild. The export should also write platform colours as they were tapped.

Today `Job09_ExportLevelToXml` opens stage 1 of chapter 2 or 4 and drops a `SceneToXML` into the scene. It reads the file the exporter wrote under `Host.DataPath` and checks that the text contains `vel="1.5"` or `velocityA="0.5"`. Then it swaps the export in as the stage, restarts, and runs `AssertBuiltFrom(xml)`. That last check walks the elements of the exported XML and finds each one in the rebuilt scene. It never looks at the level the export came from. An exporter that left out the `Key`, or wrote a platform without its `currentColor`, would produce a shorter export. The rebuilt scene would still match that shorter export, and the test would pass. The substring check catches only the two attributes it names.

Coverage is thin on the building side too. `Job08_BuildLevelFromXml` runs `AssertBuiltFrom` on four stages: 1-2, 2-1, 3-1 and 4-1. Every other stage file is loaded by the game but never compared with what `XmlLoader` makes of it. Both gaps come from the same missing tool: a way to say that two level XMLs describe the same level.

So the core of the work is a comparison between a source level and an export. Comparing strings is out. The exporter writes numbers its own way, so "0.5" may come back as "0.50", "-10" as "-10.0", and a `pointList` vector as "(-14, 3, 0)". The comparison has to understand numbers without being fooled by a comma decimal. I pull every number out of a value with one regular expression, `-?\d+(\.\d+)?([eE][-+]?\d+)?`. I parse each number with `CultureInfo.InvariantCulture` and compare the two lists with a tolerance of 0.01. I also compare what remains of the value once each number is replaced by "#".

Two examples show how this behaves. Source "0.5" against export "0.50" gives "#" and "#", with 0.5 against 0.5, so the values are the same. Source "0.5" against a comma-written "0,5" gives "#" against "#,#", with one number against two, so they differ. Under the present lines neither pair is ever compared. For "(-14.0, 3.0, 0.0)" against "(-14, 3, 0)" the skeletons are both "(#, #, #)" and the numbers match. Plain text such as a tutorial name passes through unchanged on both sides.

Matching elements is the next question. Elements do not carry ids, and the export order is the scene's order, not the file's, so position in the list means nothing. I match by element name, by the `name` attribute that tutorial objects carry, and by whether the element is placed at all. Among the candidates I take the nearest `position`. `LevelManager` has no position, so it matches by name alone. Nearest-position matching would pair up two elements at one spot wrongly, so I also check a census of element counts per name. That census is a string like "Disc 3, Key 1, Plataform 12", sorted with `StringComparer.Ordinal`. A culture-aware sort would make the string depend on whether the test runs under de-DE. Comparing it with `Assert.Equal` gives a readable failure when a kind is missing or duplicated.

For each source attribute, the export must have it and `SameValue` must accept it. There is one exception I have to respect. `AssertBuiltFrom` already shows that a `SceneLimit` is built with a z scale of 4 whatever its `scale.z` says. An export of the live scene therefore writes 4, and that is correct. So `scale.z` on `SceneLimit` is skipped. Extra attributes in the export are allowed. The point is that nothing from the level file is lost or changed, not that the exporter may add nothing.

Running the exporter is repeated work. `Job09` creates a temporary data folder and an `Exporter` object, waits a frame, reads `SceneLoader.xml` and deletes the folder. I move that sequence into one helper that returns the XML, so the every-stage test, the second export and a colour test can all use it. The sequence inside the helper stays exactly as it is. `AssertBuiltFrom` and the new comparison both need the child elements of a parsed level, so parsing becomes a small shared helper as well.

With these pieces, `Job09` gets sharper. It reads the stage's source text after `OpenStage`, so for chapter 4 that is the text with the injected teleporter paths. It compares that source to the export. After the restart and the existing `AssertBuiltFrom`, it exports again and compares the second export to the first. A level rebuilt from an export has to export the same again; otherwise saving twice in an editor would drift. It also asserts that no digit-comma-digit appears in the export. Vector strings keep their comma-and-space separator, so only a localized decimal can match that pattern.

I widen the theory to four rows: 1-2 under fr-FR, 2-1 under en-US, 3-1 under en-US and 4-1 under de-DE. The method gains a `stage` parameter, and the index 0 into `Stages(chapter)` becomes `stage - 1`. The substring check stays for chapters 2 and 4, exactly as strict as before. It is only guarded, because chapters 1 and 3 have no spike ball and no teleporter. The `pointLists` checks stay under `chapter == 4`. The chapter 4 asset edit still runs for every row, which does no harm to the others.

For building, I keep `Job08` as the quick sample with its background check and add a fact that walks every chapter and stage. The chapter count comes from `ScenesManager.mySM.ChapterScenes`. I use LINQ `Count()` rather than guessing whether that is an array or a list. `Stages(chapter).Length` gives the stage count. Each stage is loaded with the curtain still up, as in `Job08`, and checked with `AssertBuiltFrom`. Then the test waits until `LoadingPanelLeft` is gone, the same wait the curtain rule uses, and exports. Exporting under the curtain could carry loading objects into the file and break the census. `LoadStage` from inside another stage already works, since `Job12` goes from 2-1 straight to 4-1.

The exporter writes the scene as it stands, not the file it came from. That is worth pinning down separately, because a round trip with no taps cannot tell "writes current state" from "copies the level". On 2-1, two taps on (-2, 0) make it red, as the colour-cycle rule shows. Exporting then must give that platform `currentColor` red. Picking it out of the export uses the same nearest-position idea, with a 0.05 limit as `At` uses.

One caveat probably needs checking against the exporter. The chapter 4 source carries `pointList0` for end A, and the comparison now demands the export keep that exact attribute name. The current round trip suggests the loader reads it back under that name, but that is inferred, not shown. Another caveat: something that moves during the wait phase would differ from its file position. The tolerance will not hide that, and I think the comparison should flag it.

None of this touches `TapAt`, `At`, `Near` or the other helpers' behaviour. No existing assertion is loosened. The `Contains` check keeps its exact strings for the rows it always had.

@@ -45,6 +45,16 @@
 	static float F (XmlElement e, string a) { return float.Parse(e.GetAttribute(a), CultureInfo.InvariantCulture); }
 	static Vector3 V (XmlElement e, string a) { return new Vector3(F(e, a + ".x"), F(e, a + ".y"), F(e, a + ".z")); }
 
+	static IEnumerable<XmlElement> Elements (string xml) {
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(xml);
+		return doc.DocumentElement.ChildNodes.OfType<XmlElement>();
+	}
+
+	// The numbers written in an attribute value: "0.5" and "0.50", or "(-14.0, 3.0, 0.0)" and
+	// "(-14, 3, 0)", say the same; "0,5" is two numbers and does not.
+	static readonly Regex Number = new Regex(@"-?\d+(\.\d+)?([eE][-+]?\d+)?");
+
 	static void Near (Vector3 want, Vector3 got) {
 		Assert.True(Vector3.Distance(want, got) < 0.01f, "want " + want + " got " + got);
 	}
@@ -52,9 +62,7 @@
 	// Each element of the level against the object XmlLoader made of it: place, size, turn, colour,
 	// speed, path, unlock level, camera.
 	static void AssertBuiltFrom (string xml) {
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(xml);
-		foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>()) {
+		foreach (XmlElement e in Elements(xml)) {
 			if (e.Name == "LevelManager")
 				Assert.Equal(e.GetAttribute("PlattaformsUnlocked"), LevelManager.GetPlatformsUnloqued.ToString());
 			if (!e.HasAttribute("position.x"))
@@ -93,6 +101,52 @@
 		}
 	}
 
+	static float[] Numbers (string value) {
+		return Number.Matches(value).Cast<Match>().Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	static void SameValue (string what, string want, string got) {
+		float[] a = Numbers(want), b = Numbers(got);
+		Assert.True(Number.Replace(want, "#") == Number.Replace(got, "#") && a.Length == b.Length
+			&& a.Zip(b, (x, y) => Mathf.Abs(x - y) < 0.01f).All(same => same), what + ": want " + want + " got " + got);
+	}
+
+	// How many elements of each kind, in an order that no culture changes.
+	static string Census (IEnumerable<XmlElement> es) {
+		return string.Join(", ", es.GroupBy(e => e.Name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " " + g.Count()));
+	}
+
+	// Every element of the level comes back out of the export: as many of each kind, each at its
+	// place with every attribute it had, of the same value (a SceneLimit is built 4 deep whatever
+	// its scale.z says, so that one may differ).
+	static void AssertSameLevel (string source, string export) {
+		XmlElement[] got = Elements(export).ToArray();
+		Assert.Equal(Census(Elements(source)), Census(got));
+		foreach (XmlElement e in Elements(source)) {
+			bool placed = e.HasAttribute("position.x");
+			string what = e.Name + " " + e.GetAttribute("name") + (placed ? " at " + V(e, "position") : "");
+			XmlElement g = got.Where(x => x.Name == e.Name && x.GetAttribute("name") == e.GetAttribute("name") && x.HasAttribute("position.x") == placed)
+				.OrderBy(x => placed ? Vector3.Distance(V(x, "position"), V(e, "position")) : 0).FirstOrDefault();
+			Assert.True(g != null, what + " not exported");
+			foreach (XmlAttribute a in e.Attributes)
+				if (!(e.Name == "SceneLimit" && a.Name == "scale.z")) {
+					Assert.True(g.HasAttribute(a.Name), what + " lost " + a.Name);
+					SameValue(what + " " + a.Name, a.Value, g.GetAttribute(a.Name));
+				}
+		}
+	}
+
+	// SceneToXML run on the scene as it is, into a fresh data folder; the XML it wrote.
+	static string Export () {
+		Host.DataPath = Path.Combine(Path.GetTempPath(), "level-export-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(Host.DataPath, "Scenes", "XML"));
+		new GameObject("Exporter").AddComponent<SceneToXML>();
+		Frames(1);
+		string xml = File.ReadAllText(Path.Combine(Host.DataPath, "Scenes", "XML", "SceneLoader.xml"));
+		Directory.Delete(Host.DataPath, true);
+		return xml;
+	}
+
 	[Theory]
 	[InlineData(1, 2)]
 	[InlineData(2, 1)]
@@ -105,27 +159,46 @@
 			Host.AllObjects().Where(g => g.name.StartsWith("BackgroundLed") && g.activeInHierarchy).Select(g => g.name));
 	}
 
+	// Every stage of every chapter, not just one of each: built from its XML and, once the curtain
+	// has gone, exported as the same level.
+	[Fact]
+	public void Job08_EveryStageBuildsAndExportsAsWritten () {
+		ToWheel();
+		BuyChapters();
+		for (int chapter = 1; chapter <= ScenesManager.mySM.ChapterScenes.Count(); chapter++)
+			for (int stage = 1; stage <= Stages(chapter).Length; stage++) {
+				LoadStage(chapter, stage, false);
+				string source = Stages(chapter)[stage - 1].text;
+				AssertBuiltFrom(source);
+				RunUntil(() => GameObject.Find("LoadingPanelLeft") == null);
+				AssertSameLevel(source, Export());
+			}
+	}
+
 	// Chapter 2 has a spike ball of speed 1.5; chapter 4 a teleporter, here with both ends moving
-	// along their own paths, played on a device that writes decimals with a comma.
-	[Theory]
-	[InlineData(2, "en-US")]
-	[InlineData(4, "de-DE")]
-	public void Job09_ExportLevelToXml (int chapter, string culture) {
+	// along their own paths, played on a device that writes decimals with a comma. Whatever the
+	// stage, the export keeps every element and attribute of the level, writes no decimal comma,
+	// and the level rebuilt from it exports the same again.
+	[Theory]
+	[InlineData(1, 2, "fr-FR")]
+	[InlineData(2, 1, "en-US")]
+	[InlineData(3, 1, "en-US")]
+	[InlineData(4, 1, "de-DE")]
+	public void Job09_ExportLevelToXml (int chapter, int stage, string culture) {
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		TextAsset[] stages = ((GameObject)Resources.Load("ScenesManager")).GetComponent<ScenesManager>().ChapterScenes[3].sceneList;
 		stages[0] = new TextAsset(stages[0].text.Replace("velocityA=\"0.5\"", "velocityA=\"0.5\" pointList0=\"(-14.0, 3.0, 0.0)\" "
 			+ "velocityB=\"0.5\" endPositionB.x=\"-10\" endPositionB.y=\"9\" endPositionB.z=\"0\" pointListB0=\"(-10.0, 8.0, 0.0)\""));
-		OpenStage(chapter, 1);
-		Host.DataPath = Path.Combine(Path.GetTempPath(), "level-export-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(Host.DataPath, "Scenes", "XML"));
-		new GameObject("Exporter").AddComponent<SceneToXML>();
-		Frames(1);
-		string xml = File.ReadAllText(Path.Combine(Host.DataPath, "Scenes", "XML", "SceneLoader.xml"));
-		Directory.Delete(Host.DataPath, true);
-		Assert.Contains(chapter == 2 ? "vel=\"1.5\"" : "velocityA=\"0.5\"", xml);
-		Stages(chapter)[0] = new TextAsset(xml);
+		OpenStage(chapter, stage);
+		string source = Stages(chapter)[stage - 1].text, xml = Export();
+		if (chapter == 2 || chapter == 4)
+			Assert.Contains(chapter == 2 ? "vel=\"1.5\"" : "velocityA=\"0.5\"", xml);
+		Assert.DoesNotMatch(@"\d,\d", xml);
+		AssertSameLevel(source, xml);
+		Stages(chapter)[stage - 1] = new TextAsset(xml);
 		Click("Restart");
 		AssertBuiltFrom(xml);
+		AssertSameLevel(xml, Export());
 		if (chapter == 4) {
 			Near(new Vector3(-14, 3, 0), Get<MoveObject>("PositionA").pointLists.Single());
 			Near(new Vector3(-10, 8, 0), Get<MoveObject>("PositionB").pointLists.Single());
@@ -302,4 +375,19 @@
 		Assert.InRange(runner.transform.position.x, 18f, 20f);
 		Assert.True(Find("Door").GetComponent<Collider>().enabled);
 	}
+
+	// The exporter writes the scene as it stands, not the file it came from: 2-1 with (-2, 0)
+	// tapped red exports that platform red.
+	[Fact]
+	public void Rule_ExportWritesColoursAsTapped () {
+		OpenStage(2, 1);
+		Plataform p = At("Plataform", new Vector3(-2, 0, 0)).GetComponent<Plataform>();
+		TapToStart();
+		TapAt(-2, 0);
+		TapAt(-2, 0);
+		Assert.Equal("red", p.GetCurrentColorString());
+		XmlElement e = Elements(Export()).Single(x => x.Name == "Plataform" && x.HasAttribute("position.x")
+			&& Vector3.Distance(V(x, "position"), new Vector3(-2, 0, 0)) < 0.05f);
+		Assert.Equal("red", e.GetAttribute("currentColor"));
+	}
 }
